Ribbon items declared by assembly name and type name can fail to resolve even though their assembly is already loaded. RibbonItemType relies only on the runtime's own lookup by qualified name, which does not find an add-in assembly that was loaded from a folder outside the normal search path. The property then returns null and the item cannot be built.

An item whose named assembly is already loaded should resolve to its type. If several copies are loaded, the origin assembly should win when it bears that name. Names that resolve today must give the same type, and names found nowhere must still give null.

The getter of RibbonItemType builds one string from RibbonItemTypeName and RibbonItemAssemblyName and hands it to Type.GetType. Whatever comes back goes into _ribbonItemType and is returned. There is no second attempt by any other route, so the whole feature of declaring an item by name stands or falls with that single call.

The weakness lies in what that call searches. Type.GetType with a qualified name asks the runtime to bind the assembly by name, using the host application's search path and load rules. An add-in normally lives in its own folder and is loaded from a file path by the host or by a loader. On the .NET Framework, an assembly loaded by path in that way is not considered when something later asks for it by simple name. The assembly is in memory, its types are usable, and the lookup still answers null.

Take the names "MyAddin" and "Ns.MyCommand", with MyAddin loaded by path from an add-in folder that the host does not probe. Under the present lines the getter asks for "Ns.MyCommand, MyAddin", the bind fails quietly, and RibbonItemType is null. The generator base class passes this property straight to RevitRibbonItemContainer.CreateFromType, so the null travels on to a place that knows nothing about names. With the new lines the first lookup still gives null, but the search then goes through the loaded assemblies, finds the one called MyAddin, asks it for Ns.MyCommand and returns that type.

I keep Type.GetType as the first step rather than replacing it. It can load an assembly that is not in memory yet, which a scan of loaded assemblies can never do, and it decides today which type a name means. Going first, it gives every name that resolves now exactly the same type. The extra search only runs where the answer would have been null, so the only results that can change are null ones.

One alternative is to call Assembly.LoadFrom with a path guessed from the location of some known assembly. I don't want that here. It would have to invent a folder convention, and it could load a second copy of an assembly that is already present, which yields types that look identical and are not. Another is an AssemblyResolve handler, but that changes binding for the whole application domain, a heavy side effect for an attribute that only wants to find one type. Searching what is already loaded has neither problem.

OriginAssembly already exists on the attribute and is the natural first candidate. It is probably set by the code that collects the attributes, to the assembly where they were declared; that still has to be checked, but the search does not depend on it. If it is null it is skipped. If it is set, it is used only when its name is the requested one, because an attribute in one assembly may well name an item in another, and a type with the same full name in the wrong assembly would be a wrong answer.

That preference matters when two copies of an assembly are in memory, for instance after an add-in is loaded again from a different folder. Suppose two assemblies called MyAddin are loaded, both contain Ns.MyCommand, and OriginAssembly is the second one. A plain scan in the order given by the application domain could return the type from the first, stale copy. Yielding OriginAssembly first gives the type from the second. Without an origin, the first matching assembly that has the type is taken; I have no better information to choose by.

The name comparison needs some care, since RibbonItemAssemblyName goes into a qualified name and so may be either a simple name or a full display name. I accept an assembly when the given string equals its simple name or its FullName, ignoring case, as assembly names are not case-sensitive to the binder. A display name with a version therefore matches only that version. A partial form such as a simple name plus a version alone matches neither, so it keeps the result it has now, and I avoid parsing the string and the new exceptions a malformed name could bring. The type name stays case-sensitive, as it is in the first lookup.

A missing type still ends in null, and null is still not kept, because the field is only useful once it holds a type. This retry is worth preserving: an assembly that is loaded after the first read, or an OriginAssembly assigned after it, is picked up on the next read. The cost is that an unresolved name scans the loaded assemblies on each read. The scan compares names and asks only matching assemblies for the type, so that should be cheap enough, and it stops as soon as a type is found.

I put the lookup in private methods beside _getResource rather than in the getter. The getter then keeps its simple shape, and the candidate order is stated in one place. The candidates come from an iterator, which needs System.Collections.Generic and nothing else. The constructor summary, the header and OriginAssembly each get a short comment, since the existing wording mentions resolution without saying where the type may be found.

No signature changes, so the derived attributes and the generator compile as before. The one thing a caller can notice is a real type where RibbonItemType used to give null.

Tests should load an assembly by path from a folder outside the search path, declare an item in it by name and expect the type from that very assembly. A second case should load two copies and check that OriginAssembly decides. Others should cover an origin with a different name being ignored, a full display name being accepted, an unknown type name giving null, and a name that gave null resolving once its assembly has been loaded.

@@ -1,6 +1,7 @@
 /*
  * Base attribute describing one ribbon item. It holds the item type, either as a Type or as
- * assembly and type names resolved on first read, and the tab and panel titles, read from static
+ * assembly and type names resolved on first read, if need be against the assemblies already loaded
+ * in the application domain, and the tab and panel titles, read from static
  * resource properties. It also holds a priority, an initialization thread type and the generator
  * kind. GetGenerator turns the generator kind into the object that builds the item. A kind without
  * its own case falls back to the generator named by a RevitRibbonItemGeneratorAttribute on the
@@ -8,6 +9,7 @@
  * the attribute is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ixsato.Revit.UI.Ribbon
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The names are stored as given. The Type is resolved only when RibbonItemType is first
-        /// read.
+        /// read. The assembly name is either a simple name or a full display name. An assembly
+        /// that is already loaded under that name is found wherever it was loaded from.
         /// </summary>
         public RevitRibbonItemAttribute(string ribbonItemAssemblyName, string ribbonItemTypeName,
                                         GeneratorType generatorType,
@@ -96,9 +99,9 @@
             {
                 if (_ribbonItemType == null)
                 {
-                    // Looked up as "TypeName, AssemblyName". A null result isn't cached, so every
-                    // read tries again until the type is found.
-                    _ribbonItemType = Type.GetType(RibbonItemTypeName + ", " + RibbonItemAssemblyName);
+                    // A null result isn't cached, so every read tries again until the type is
+                    // found, for example once its assembly has been loaded.
+                    _ribbonItemType = _resolveRibbonItemType();
                 }
                 return _ribbonItemType;
             }
@@ -108,9 +111,63 @@
         public string RibbonCommandId { get; set; }
         public string TabTitle { get; }
         public string PanelTitle { get; }
+        /// <summary>
+        /// May be null. When it bears the name RibbonItemAssemblyName, it is preferred to any other
+        /// loaded assembly of that name in the search for the item type.
+        /// </summary>
         internal Assembly OriginAssembly { get; set; }
 
         #region private method
+        Type _resolveRibbonItemType()
+        {
+            // Looked up as "TypeName, AssemblyName" first. This can also load an assembly that
+            // isn't in memory yet.
+            var ribbonItemType = Type.GetType(RibbonItemTypeName + ", " + RibbonItemAssemblyName);
+            if (ribbonItemType != null)
+            {
+                return ribbonItemType;
+            }
+
+            // An add-in assembly loaded by path from its own folder may be unknown to the lookup
+            // above, although it is already in memory.
+            foreach (var assembly in _getCandidateAssemblies())
+            {
+                ribbonItemType = assembly.GetType(RibbonItemTypeName);
+                if (ribbonItemType != null)
+                {
+                    return ribbonItemType;
+                }
+            }
+            return null;
+        }
+
+        IEnumerable<Assembly> _getCandidateAssemblies()
+        {
+            // Several copies of one assembly can be loaded at once. The origin assembly comes
+            // first, so that its own copy of the type wins.
+            if (OriginAssembly != null && _isRibbonItemAssembly(OriginAssembly))
+            {
+                yield return OriginAssembly;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly != OriginAssembly && _isRibbonItemAssembly(assembly))
+                {
+                    yield return assembly;
+                }
+            }
+        }
+
+        bool _isRibbonItemAssembly(Assembly assembly)
+        {
+            // A full display name matches only that exact version, a simple name matches any.
+            return string.Equals(assembly.GetName().Name, RibbonItemAssemblyName,
+                                 StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(assembly.FullName, RibbonItemAssemblyName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         string _getResource(Type ResourceType, string PropertyName)
         {
             // Non-public static properties are included so internal resource properties can supply
